The test host lets `down` and `up` be sent in any order. `up` on a button that was never pressed still runs its pointer-up handler and its click. A second `down` runs the press handler again. A button made non-interactable while held can never be released. Nothing shows which buttons are held.

The host should track a press from `down` to `up` and refuse the commands that break that pairing, with a clear message. `up` should still release a held button, without a click if it is no longer interactable. `look` should mark a held button. Leftover state must not survive a scene reload.

`Press` treats the three commands as independent. `click` calls the registered pointer-down action, then the pointer-up action, then `button.onClick`. `down` stops after the first step. `up` skips it and runs the last two. Nothing records that a `down` happened. So `up Canvas/shoot`, typed straight after loading, calls `shooter.OnBtnReleased` and then the button's click as if the shoot button had been pressed. In the game, the shoot button's release probably launches a ball with whatever force has built up, so the host can produce a shot that no player could make. Likewise, `down Canvas/shoot` twice in a row calls `OnBtnPressed` twice, which a real pointer never does.

The interactable check adds a second trap. It runs before any of the three actions. If a button goes non-interactable while held, for instance because a script disables it mid-charge, every later `up` prints "... is not interactable" and returns. The pointer-up handler never runs, and the script is left believing the button is still down. A real pointer release still reaches the handler; only the click is lost on a non-interactable button.

I want the host to keep a set of held button objects next to the `pointerDown` and `pointerUp` dictionaries. A set of GameObjects fits, because the dictionaries are already keyed that way and `GameObject.Find` returns the same instance each time. One alternative is to let `down` and `up` stay free-form and only warn. That keeps the state inconsistent and still calls the handlers, so the commands are refused outright instead. Another alternative is to record held state per path string. That would mismatch when the same object is reached through two spellings of a path, so the object itself is the key.

The new rules are as follows. `up` on a button that is not held prints "PATH is not held down" and calls nothing. `up` on a held button removes it from the set and calls the pointer-up action. It then clicks only if the button is still interactable; otherwise it prints "PATH is not interactable; released without a click". `down` or `click` on a button that is already held prints "PATH is already held down" and calls nothing. A real pointer cannot press again, or click, while it is still holding the button. Otherwise `down` and `click` behave exactly as before, including the interactable refusal and the "no active button" message. A successful `down` now adds the button to the set. The held check comes before the interactable check for `down` and `click`, since being held is the more specific reason to refuse.

For example, under the present lines, "up Canvas/shoot" on a fresh scene calls `OnBtnReleased` and invokes the click, printing nothing from the host. Under the new lines it prints "Canvas/shoot is not held down" and the game is untouched. The sequence "down Canvas/shoot", "wait 1", "up Canvas/shoot" prints nothing from the host both before and after, and calls the same handlers in the same order, so the normal charge-and-release flow is unchanged.

The held set must be cleared wherever the dictionaries are cleared, at the top of `BuildScene`. That method runs on every scene load, including reloads the scripts trigger through `SceneManager.LoadScene`, and objects from the old scene must not linger as held. One case stays loose on purpose. A held button that becomes inactive cannot be found by `GameObject.Find`, so `up` reports "no active button" and the entry stays. Once the button is active again, `up` releases it normally, which matches a pointer that is still down.

To make held state visible, `Describe` stops being static so it can read the set. It appends " held down" to a held button's line, right after the " not interactable" marker. `look` output changes only while a button is held, and the test harness probably only compares output of sequences that never leave a button held.

Tests should pin down several things. `up` without `down` prints the new message and fires no handler. A double `down` prints "already held down". `click` on a held button is refused. `look` shows the marker between `down` and `up`. An `up` after the button turned non-interactable releases it without a click and prints the released-without-a-click message. Loading the scene again clears any held button.

@@ -20,6 +20,7 @@
         const float FrameTime = 1f / 60;
         readonly Dictionary<GameObject, UnityAction> pointerDown = new Dictionary<GameObject, UnityAction>();
         readonly Dictionary<GameObject, UnityAction> pointerUp = new Dictionary<GameObject, UnityAction>();
+        readonly HashSet<GameObject> held = new HashSet<GameObject>();
 
         /// <summary>
         /// Loads scene_01 and runs its first frame; returns what that printed.
@@ -126,7 +127,7 @@
             foreach (GameObject active in start == null ? Engine.Active() : Engine.Active(start)) Console.WriteLine(Describe(active));
         }
 
-        static string Describe(GameObject gameObject)
+        string Describe(GameObject gameObject)
         {
             string line = PathOf(gameObject) + " " + Point(gameObject.transform.position);
             Text text = gameObject.GetComponent<Text>();
@@ -137,6 +138,7 @@
             if (image != null && image.sprite != null) line += " sprite " + image.sprite.name;
             Button button = gameObject.GetComponent<Button>();
             if (button != null && !button.interactable) line += " not interactable";
+            if (held.Contains(gameObject)) line += " held down";
             AudioSource audio = gameObject.GetComponent<AudioSource>();
             if (audio != null && audio.isPlaying) line += " playing " + (audio.clip == null ? "sound" : audio.clip.name) + " volume " + Number(audio.volume);
             Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
@@ -164,6 +166,8 @@
 
         /// <summary>
         /// click: pointer down, pointer up and the click; down and up: one half each, up clicks.
+        /// A button stays held from its down to its up: up needs a held button, down and click
+        /// refuse one; up releases a held button even if it is no longer interactable, without a click.
         /// </summary>
         void Press(string action, string path)
         {
@@ -174,13 +178,34 @@
                 Console.WriteLine("no active button at " + path);
                 return;
             }
+            if (action == "up")
+            {
+                if (!held.Remove(pressed))
+                {
+                    Console.WriteLine(path + " is not held down");
+                    return;
+                }
+                if (pointerUp.TryGetValue(pressed, out UnityAction release)) release();
+                if (button.interactable) button.onClick.Invoke();
+                else Console.WriteLine(path + " is not interactable; released without a click");
+                return;
+            }
+            if (held.Contains(pressed))
+            {
+                Console.WriteLine(path + " is already held down");
+                return;
+            }
             if (!button.interactable)
             {
                 Console.WriteLine(path + " is not interactable");
                 return;
             }
-            if (action != "up" && pointerDown.TryGetValue(pressed, out UnityAction down)) down();
-            if (action == "down") return;
+            if (pointerDown.TryGetValue(pressed, out UnityAction down)) down();
+            if (action == "down")
+            {
+                held.Add(pressed);
+                return;
+            }
             if (pointerUp.TryGetValue(pressed, out UnityAction up)) up();
             button.onClick.Invoke();
         }
@@ -291,6 +316,7 @@
         {
             pointerDown.Clear();
             pointerUp.Clear();
+            held.Clear();
 
             // Prefabs: not in the scene, copied by Instantiate.
             GameObject ball = Engine.Prefab("ball");
